A medkit can today only be used by the cop on himself, and only when he has a leg or hand wound. Most of the medkit action already knows how to treat someone else: facing the patient, the heal callout, updating the patient's cover, the leg stand-up and alerting a healed enemy. None of it can ever run, because a target other than the cop is always rejected. Kits should be able to opt in to treating another wounded unit standing next to the cop, within a configurable number of cells. Kits that do not opt in must behave exactly as now.

Two properties gate the action. IsActive requires the matching kit in the cop's items and requires the cop's own injury to be a leg or a hand. IsAvailable returns true only when the target is the cop himself. So the only patient the action can ever get is its carrier, and only while he has one of those two wounds.

The execution path is written for more than that. OnExecute passes the patient's position to StandUpIfNeeded and calls LookAtPosition when injuredUnit differs from Cop. StopBleeding and HealFully play TacticsCallOuts.Heal only for another patient. HealFully calls UpdateCover for another patient. DoHealAnimation stands a leg-wounded patient up only when Cop != injuredUnit, and skips arrested enemies. FinishUp puts a conscious enemy on alert. HasStandardCallout is false for another target, which fits the dedicated heal callout. All of these branches are dead, because IsAvailable never lets a different target through. The gap is in the two gates, not in the healing itself.

I want the wider use to be opt-in, not a new default. Both MedkitSmallTacticsAction and MedkitBigTacticsAction derive from this base and get their current behaviour from it. If I simply loosened IsAvailable, both kits would suddenly allow treating others, and that is a gameplay change nobody has asked for. So I add a virtual switch next to IsSmallMedkit, false by default, that a kit subclass overrides when it should reach other units. I also add a virtual range, default 1, measured in grid cells with diagonals counting as one. That distance is the maximum of the absolute column and row differences, so "next to the cop" includes all eight neighbouring cells.

IsActive needs a different meaning once the switch is on. With the switch off, it must stay exactly "kit carried and own leg or hand injury", since that is what both existing kits return today. With the switch on, the cop's own health can no longer decide whether the action shows up, because an uninjured cop standing beside a bleeding teammate should be able to help. So it becomes "kit carried, and either the switch is on or the cop has his own leg or hand wound". The per-target decision moves to IsAvailable, which already works on the target.

To keep IsActive readable I pull the two existing checks into small private properties: one for carrying the right kit, one for the cop's own treatable injury. The kit check keeps the same two branches on IsSmallMedkit that the old IsActive had, so the same item is looked up for each kit. The injury check is the same Leg-or-Hand comparison that used to be the return value. I update the comment above IsActive so it no longer says the cop himself must always be injured.

IsAvailable then has two cases. When the target is the cop, it returns true if the switch is off, which is today's unconditional true, or if the cop has a leg or hand injury. That second condition matters. With the switch on, IsActive no longer checks the cop's own wound, so an uninjured cop targeting himself would otherwise be offered a heal that does nothing useful and still uses up the kit in OnExecute. When the target is anyone else, it returns true only if the switch is on and the target passes a new check for a treatable other patient.

That check casts target to TacticsUnit and refuses null and the cop himself. It refuses -1 grid coordinates on either the target or the cop, matching OnExecute's own test for being off the grid. It requires the patient's injury to be Leg, Hand or Torso, and the distance to be within the range. Torso is accepted for other patients on purpose, because Heal already settles what happens there: a small kit on a torso wound only calls StopBleeding, and anything else goes through HealFully. I read the grid coordinates through target, the same way OnExecute does, and the injury through the cast unit, the same way Heal does, so I rely only on members the file already uses like that. Mathf.Abs and Mathf.Max on ints come from UnityEngine, which is already imported.

I considered keeping the cop's own Leg-or-Hand limit for other patients too. It would leave out exactly the case the torso branch in Heal exists for. I also considered letting the cop treat his own torso wound when the switch is on. That changes the self-treatment rules independently of the new option, and the torso stand-up animation suggests such a cop is down, so I leave self-treatment alone.

Enemies are not filtered out. The code clearly expects enemy patients: DoHealAnimation tests for an arrested Enemy, and FinishUp alerts a conscious Enemy towards the cop's cell. A kit that opts in therefore treats any wounded unit in reach, and a subclass that wants allies only can still override IsAvailable.

Example one: a cop with a leg wound carries a small kit, and the target is himself. Under the current lines IsActive is true (kit present, Leg) and IsAvailable is true. Under the new lines, with the switch off by default, IsActive is true because the kit is present and the own-injury check passes, and IsAvailable is true because the switch is off. Nothing changes for either existing kit.

Example two: an uninjured cop with a small kit on a kit that opts in, and a teammate one column and one row away with a torso wound. Today IsActive is false because the cop's injury is neither Leg nor Hand, so nothing can be offered. Under the new lines IsActive is true, and for that target IsAvailable is true, because the distance is max(1, 1) = 1, which is within the default range of 1. Executing reaches Heal, which sees Torso with a small kit and stops the bleeding. The same teammate two columns away gives a distance of 2 and IsAvailable is false. The same cop targeting himself also gets false, because he has no leg or hand wound.

Nothing else has to change. OnExecute and the heal paths already branch on whether the patient is the Cop, FinishUp already handles an enemy patient, and the kit is still removed in OnExecute before any animation, whoever the patient is. Whether IsAvailable is checked again right before execution is decided outside this class, so OnExecute keeps its existing guard only. The class summary gets a sentence naming the new opt-in, so the comment keeps describing what subclasses can choose.

Tests should pin down that both existing kits return the same IsActive and IsAvailable values as before for every cop injury, with the target as the cop and as another unit. For an opted-in kit they should cover an uninjured cop being active, an adjacent Torso, Leg and Hand patient being available, a patient at distance 2 and one with -1 coordinates being rejected, and a cop targeting himself without a leg or hand wound being rejected. A subclass that overrides the range to 2 should accept the distance-2 case.

@@ -4,23 +4,58 @@
 
 /// <summary>
 /// Shared medkit behaviour. Subclasses pick the kit through IsSmallMedkit, which decides the item
-/// used, the torso outcome and the marker.
+/// used, the torso outcome and the marker. A subclass may also let the kit treat other wounded
+/// units near the cop through CanTreatOthers and TreatRange.
 /// </summary>
 public abstract class MedkitBaseTacticsAction : TacticsAction 
 {
     protected virtual bool IsSmallMedkit => true;
 
+	/// <summary>
+	/// When true the kit can also be used on another unit with a leg, hand or torso injury that
+	/// stands within TreatRange cells of the cop. Off by default, so a kit heals only its carrier.
+	/// </summary>
+	protected virtual bool CanTreatOthers => false;
+
+	/// <summary>
+	/// How many cells away, diagonals counting as one, another unit may stand and still be
+	/// treated. Only used when CanTreatOthers is true.
+	/// </summary>
+	protected virtual int TreatRange => 1;
+
 	public override bool IsActive
 	{
 		get
 		{
-			// The matching kit must be carried, and the cop himself must have a leg or hand
-			// injury.
-			if (IsSmallMedkit && !this.Cop.Items.Contains(TacticsItems.MedKitSmall))
+			// The matching kit must be carried. Unless the kit can treat others, the cop himself
+			// must also have a leg or hand injury; otherwise IsAvailable decides per target.
+			if (!HasKit)
 				return false;
-			if (!IsSmallMedkit && !this.Cop.Items.Contains(TacticsItems.MedKitBig))
-				return false;
-			return (this.Cop.Injury == InjuryBodyParts.Leg || this.Cop.Injury == InjuryBodyParts.Hand);
+			return CanTreatOthers || HasTreatableOwnInjury;
+		}
+	}
+
+	/// <summary>
+	/// True when the cop carries the kit this action uses.
+	/// </summary>
+	bool HasKit
+	{
+		get
+		{
+			if (IsSmallMedkit)
+				return this.Cop.Items.Contains(TacticsItems.MedKitSmall);
+			return this.Cop.Items.Contains(TacticsItems.MedKitBig);
+		}
+	}
+
+	/// <summary>
+	/// True when the cop has a wound he can treat on himself: a leg or hand injury.
+	/// </summary>
+	bool HasTreatableOwnInjury
+	{
+		get
+		{
+			return this.Cop.Injury == InjuryBodyParts.Leg || this.Cop.Injury == InjuryBodyParts.Hand;
 		}
 	}
 	
@@ -28,7 +63,10 @@
 	{
 		get
 		{
-			return this.target == this.Cop;
+			// Treating yourself still needs a leg or hand injury once IsActive stops checking it.
+			if (this.target == this.Cop)
+				return !CanTreatOthers || HasTreatableOwnInjury;
+			return CanTreatOthers && IsTreatableOther();
 		}
 	}
 	
@@ -181,4 +219,24 @@
 		else
 			UnitOverlayInfoManager.AddMarker(injuredUnit, OverlayMarkers.MedkitBig, 0);
 	}
+
+	/// <summary>
+	/// True when the current target is another unit on the grid with a leg, hand or torso injury,
+	/// standing within TreatRange cells of the cop. Diagonal neighbours count as one cell away.
+	/// </summary>
+	bool IsTreatableOther()
+	{
+		var patient = this.target as TacticsUnit;
+		if (patient == null || patient == this.Cop)
+			return false;
+		if (this.target.GridX == -1 || this.target.GridY == -1)
+			return false;
+		if (this.Cop.GridX == -1 || this.Cop.GridY == -1)
+			return false;
+		if (patient.Injury != InjuryBodyParts.Leg && patient.Injury != InjuryBodyParts.Hand && patient.Injury != InjuryBodyParts.Torso)
+			return false;
+		int dx = Mathf.Abs(this.target.GridX - this.Cop.GridX);
+		int dy = Mathf.Abs(this.target.GridY - this.Cop.GridY);
+		return Mathf.Max(dx, dy) <= TreatRange;
+	}
 }
